Adding an active Azure profile takes the name stored in the Azure table as it is, even when another profile in the list already has that name. The result is two profiles that nobody can tell apart by name. When the stored name is already taken, the user should get the profile dialog with the stored settings and a fresh suggested name. Cancelling adds nothing, and a confirmed profile is handled like a manually entered one, including the write-back in master mode. Editing a profile should likewise not propose a stored name that belongs to another profile.

There are three ways for a new profile to enter AzureProfileList, and they do not treat the name alike. An inactive profile gets its name from profileInfoNameCreator.Create(1). A profile whose settings cannot be read from the Azure table goes through ShowAzureProfileDialog, which receives a generated name and the names already in the list. A profile whose settings are read successfully gets neither: getResult.setting goes straight into a new AzureProfileVm, and its ProfileName is never compared with anything.

That third route is the one where the name comes from outside. The table holds whatever name was stored there, and nothing relates it to the names in this list. The comment above the call says as much: the table's setting is used as is, with no further dialog. So the route with the least control over the name is also the only one without any safeguard for it.

Take a list that holds one profile called "North", and add an active connection whose table also stores "North". Today getResult.result is true, the view model is built from getResult.setting, and the list ends up with two entries called "North". With the new condition, the name is found in use, the direct add is skipped, and the dialog opens with the stored setting under a generated name. If the user confirms "North 2", the list holds "North" and "North 2"; if the user cancels, it still holds only "North".

The ordinary case must not change. With "North" in the list and "South" in the table, isTableNameUsed is false, the setting is added directly and the method goes on to reset the cursor, as it does now. A failed read also behaves as before: isTableNameUsed is false because getResult.result is false, so getResult.setting is not touched, and the dialog starts from Active, BlobUri and TableUri of the entered connection plus a generated name.

Why it matters is partly inference. The header comment says profile changes are pushed into the client and dashboard tabs, the device view models and the database. The device side probably refers to profiles by name, in which case two equal names would blur there as well. Even without that, the user sees two rows with one label and has to guess which is which.

The simplest alternative is to rename silently: put a generated name on the table's setting and add it. I don't want that, because the user would find a profile under a name that neither they nor the table chose. Refusing the profile outright is worse, since the connection works and the settings are good. The dialog already exists for exactly the moment when a name has to be agreed on, and it already takes the list of names in use, so sending the collision there keeps the decision with the user.

For the collision I hand the dialog the setting that was read, with only ProfileName replaced. Building a new ConfigurationSectionAzureProfile from the three connection values, as the failure case does, would drop everything else the table supplied. The two cases therefore need different starting points and the same dialog call, which is why the starting setting is prepared first and then passed in. The waiting window is already closed at the top of that branch, so the dialog does not open behind it in either case.

Confirming the dialog after a collision leads into the same steps as a manual profile. The comment there says that only master mode writes the new setting back to the Azure table, and that now applies to a profile renamed because of a collision too. I think that is right: the user may change more than the name in the dialog, and a master that kept those values only locally would disagree with its own table. It is still a visible effect, because the stored name changes for anyone else reading that table, so the request has to state it.

The edit path has a milder form of the same problem. When the read succeeds, originalAzureProfile is replaced by compareResult.setting before the dialog opens, so the table's name is what the user sees first. Outside master mode a profile renamed on adding keeps its old name in the table, so every later edit would offer the taken name again. I remember the profile's current name before the replacement and restore it when the table's name belongs to a different profile. All other values still come from the table.

For example, the local profile is "North 2", its table still says "North", and a separate profile is called "North". At present the setting passed on carries "North"; afterwards it carries "North 2". If the table says "West" and no one uses it, "West" is still proposed, so a rename made elsewhere keeps arriving. The profile being edited is left out of the comparison, because its own name must not count as taken. If its current name is itself a duplicate from earlier, it is proposed unchanged, and clearing that up stays a choice for the user.

Both paths ask the same question, so it belongs in one small method that takes a name and the profile to leave out, null when adding. It reads AzureProfileList at the moment of the call, which for adding is after the table has answered and not before. The comparison is exact, so "north" and "North" count as different. I don't know whether the dialog is stricter about case; that still has to be checked, and if it is, this check should follow it.

I also gather the insertion itself into one method. The three routes each repeat the same sequence: snapshot the machine IDs under the read lock, build the AzureProfileVm, add it, adjust the column, force the notification. The condition on the name decides which route reaches that sequence, and the sequence must be the same whichever one does. Keeping one copy makes it plain that the name is the only thing that differs, and the order of the steps stays what it is today.

The effect on the rest of the program should be small. Both helper methods are private, and no existing signature changes. The code I know of outside uses the constructor, DeviceListLock and GlobalDmsProfileList, none of which is involved. One gap remains: the dialog does not say why it appears after a successful connection. A message would need a new resource text, which lives elsewhere, and the proposed name at least shows that a name is wanted.

A test would replace the window service and the table read and pin down a handful of cases. A free table name is added with no dialog. A taken name opens the dialog with the table's other values and a name different from the stored one; cancelling leaves the count alone, confirming raises it by one. A failed read still starts from the entered connection values. For editing, a table name owned by another profile yields the current name, while a free one is passed through. Whether the generated name is always unused depends on profileInfoNameCreator, so that deserves an assertion of its own.

@@ -4,7 +4,9 @@
  * device view models and the database. UpdateStatusAsync refreshes either every device or only the
  * device IDs of the selected smart or static group. AddAzureProfile and UpdateAzureProfile show
  * dialogs, try to read settings from the Azure table, change AzureProfileList, force a change
- * notification and, in master mode, upload the settings. AzureDeviceListLock guards
+ * notification and, in master mode, upload the settings. A name read from the Azure table that
+ * another profile already uses is not taken over: adding asks for another name, and editing starts
+ * from the name the profile has now. AzureDeviceListLock guards
  * AllAzureDeviceList, and _closeWaitingWindow drives the waiting window: false shows it and true
  * closes it.
  */
@@ -196,31 +198,18 @@
                     if (!result.azureSetting.Active) // Non-active profile, do not connect to azure and get setting 
                     {
                         result.azureSetting.ProfileName = profileInfoNameCreator.Create(1);
-                        List<string> allAzureDeviceId;
-                        using (AzureDeviceListLock.Read())
-                            allAzureDeviceId = AllAzureDeviceList.Select(x => x.DeviceDataCopy.MachineId).ToList();
-                        // A new profile starts with no devices and a snapshot of all Azure machine
-                        // IDs taken under the read lock.
-                        var azureProfileVm = new AzureProfileVm(result.azureSetting, new List<DeviceData>(), allAzureDeviceId, true, SubGroupType.None);
-                        AzureProfileList.Value.Add(azureProfileVm);
-                        OperateAzureProfileAndClientColumn(AzureProfileList.Value.Count, false);  // off Profile column
-                        AzureProfileList.ForceNotify(); // The ViewModel child class does not detect changes in the parent class, so perform a manual notification.
+                        AddAzureProfileToList(result.azureSetting);
                     }
                     else
                     {
                         // For an active profile, settings are read from the Azure table. On
-                        // success, the table's setting is used as is, with no further dialog.
+                        // success, the table's setting is used as is, with no further dialog,
+                        // unless another profile already uses its name.
                         var getResult = await GetAzureProfileSettingFromTable(result.azureSetting, true);
-                        if (getResult.result) // connect success
+                        var isTableNameUsed = getResult.result && IsAzureProfileNameUsed(getResult.setting.ProfileName, null);
+                        if (getResult.result && !isTableNameUsed) // connect success
                         {
-                            List<string> allAzureDeviceId;
-                            using (AzureDeviceListLock.Read())
-                                allAzureDeviceId = AllAzureDeviceList.Select(x => x.DeviceDataCopy.MachineId).ToList();
-                            var azureProfileVm = new AzureProfileVm(getResult.setting, new List<DeviceData>(), allAzureDeviceId, true, SubGroupType.None);
-                            AzureProfileList.Value.Add(azureProfileVm);
-                            OperateAzureProfileAndClientColumn(AzureProfileList.Value.Count, false);
-
-                            AzureProfileList.ForceNotify(); // The ViewModel child class does not detect changes in the parent class, so perform a manual notification.
+                            AddAzureProfileToList(getResult.setting);
 
                             // The cursor is reset before returning. The finally block still runs.
                             Mouse.OverrideCursor = Cursors.Arrow;
@@ -231,31 +220,38 @@
                             // The waiting window is closed before the manual profile dialog opens.
                             _closeWaitingWindow.OnNext(true);
 
-                            // create profile
-                            var acceptAzureProfileSetting = _mainWindowService.ShowAzureProfileDialog
-                            (
-                                new ConfigurationSectionAzureProfile()
+                            ConfigurationSectionAzureProfile initialSetting;
+                            if (isTableNameUsed)
+                            {
+                                // The table's setting is good except for its name, so only the
+                                // name is replaced.
+                                initialSetting = getResult.setting;
+                                initialSetting.ProfileName = profileInfoNameCreator.Create(1);
+                            }
+                            else
+                            {
+                                // Nothing was read, so only the entered connection is known.
+                                initialSetting = new ConfigurationSectionAzureProfile()
                                 {
                                     Active = result.azureSetting.Active,
                                     BlobUri = result.azureSetting.BlobUri,
                                     TableUri = result.azureSetting.TableUri,
                                     ProfileName = profileInfoNameCreator.Create(1)
-                                },
+                                };
+                            }
+
+                            // create profile
+                            var acceptAzureProfileSetting = _mainWindowService.ShowAzureProfileDialog
+                            (
+                                initialSetting,
                                 AzureProfileList.Value.Select(x => x.ProfileName)
                             );
 
                             // If the user cancels, no profile is added.
                             if (acceptAzureProfileSetting.isOk)
                             {
-                                List<string> allAzureDeviceId;
-                                using (AzureDeviceListLock.Read())
-                                    allAzureDeviceId = AllAzureDeviceList.Select(x => x.DeviceDataCopy.MachineId).ToList();
                                 // update gird
-                                var azureProfileVm = new AzureProfileVm(acceptAzureProfileSetting.azureSetting, new List<DeviceData>(), allAzureDeviceId, true, SubGroupType.None);
-                                AzureProfileList.Value.Add(azureProfileVm);
-                                OperateAzureProfileAndClientColumn(AzureProfileList.Value.Count, false);
-
-                                AzureProfileList.ForceNotify();
+                                AddAzureProfileToList(acceptAzureProfileSetting.azureSetting);
 
                                 // Only master mode writes the new setting back to the Azure table.
                                 if (IsMasterMode.Value)  // Update azure table setting
@@ -277,6 +273,34 @@
         }
 
         /// <summary>
+        ///     Check whether an Azure profile in the list already uses the name.
+        /// </summary>
+        /// <param name="profileName">Name to look for</param>
+        /// <param name="exceptProfile">Profile to leave out of the check, or null to check all</param>
+        private bool IsAzureProfileNameUsed(string profileName, AzureProfileVm? exceptProfile)
+        {
+            return AzureProfileList.Value.Any(x => x != exceptProfile && x.ProfileName == profileName);
+        }
+
+        /// <summary>
+        ///     Add a new Azure profile to the list and notify the change.
+        /// </summary>
+        /// <param name="azureSetting">Setting of the new profile</param>
+        private void AddAzureProfileToList(ConfigurationSectionAzureProfile azureSetting)
+        {
+            // A new profile starts with no devices and a snapshot of all Azure machine IDs taken
+            // under the read lock.
+            List<string> allAzureDeviceId;
+            using (AzureDeviceListLock.Read())
+                allAzureDeviceId = AllAzureDeviceList.Select(x => x.DeviceDataCopy.MachineId).ToList();
+
+            var azureProfileVm = new AzureProfileVm(azureSetting, new List<DeviceData>(), allAzureDeviceId, true, SubGroupType.None);
+            AzureProfileList.Value.Add(azureProfileVm);
+            OperateAzureProfileAndClientColumn(AzureProfileList.Value.Count, false);  // off Profile column
+            AzureProfileList.ForceNotify(); // The ViewModel child class does not detect changes in the parent class, so perform a manual notification.
+        }
+
+        /// <summary>
         ///     Execute to update Azure profile.
         /// </summary>
         /// <param name="obj">selected item</param>
@@ -307,7 +331,12 @@
                 if (compareResult.result)
                 {
                     _closeWaitingWindow.OnNext(true);
+                    // A table name that belongs to another profile is not proposed. The dialog
+                    // then starts from the name this profile has now.
+                    var currentProfileName = originalAzureProfile.ProfileName;
                     originalAzureProfile = compareResult.setting;
+                    if (IsAzureProfileNameUsed(originalAzureProfile.ProfileName, originalAzureProfileVm))
+                        originalAzureProfile.ProfileName = currentProfileName;
                 }
                 else
                 {
